HtmlControlEventsSink sits between a hosted page control and the browser and answers every cancellable event the same way: go ahead. A view that wants a control without a context menu, clipboard use, drag and drop, text selection, or resizing and moving by the user therefore gets no help from the sink, although these events are the place to refuse. Let the code that creates a sink choose which of these interactions are refused for its control, in any combination. A sink created as today must keep allowing everything, and the file's comments should describe the new behaviour.

The sink receives the MSHTML control events, and each bool answer I am concerned with is a constant true. The comments in the file state the rule behind that: true leaves an event uncancelled, and the browser's default behaviour then runs. So the class already stands at the point where an interaction can be refused, but it has no way of being told to refuse one. The constructor takes nothing, and the comment on it says that nothing is stored.

That is the whole cause of the gap. The answers for the context menu, paste, copy, cut, drop, drag start, selection start, resize start, move start and control selection do not depend on anything. What is missing is a small piece of state that says which interactions are unwanted, and handlers that consult it.

I want that state to be a set of named interactions rather than a switch per event. A view thinks in terms of "no clipboard here", not in terms of three separate handlers that must be kept in step. A flags enum, HtmlControlInteractions, gives five values that can be combined: ContextMenu, Clipboard, DragDrop, TextSelection and ControlEditing, with None for a sink that refuses nothing.

The other route is to raise .NET events or accept a callback for each cancellable handler. That is more flexible, but it runs arbitrary view code inside a COM callback, and every view then has to know what a false answer means for each event. That meaning is not uniform, as the clipboard and drag handlers show, so the knowledge belongs in one place. Subclassing is no option either, because the class is sealed, and I see no reason to open it.

The blocked set goes in through a second internal constructor and lives in a readonly field. I prefer this to a settable property. The file's opening comment promises that events may arrive in any order and any number of times without effect, and a set fixed at creation keeps the useful half of that promise: the same event always gets the same answer. A view that needs a different policy creates another sink.

The parameterless constructor stays and passes None along. With None, the test in the private helper IsAllowed compares 0 & anything with 0, which is always equal, so every handler that consults it answers true. Existing code that creates a sink without arguments compiles as before and gets the same answers as before.

A concrete case shows the difference. Today, whatever a view wants, oncontextmenu returns true and the menu opens. With a sink created for ContextMenu | Clipboard, the stored value is 1 | 2, which is 3. Then oncontextmenu evaluates 3 & 1, gets 1, and returns false, so the menu is cancelled. On the same sink ondrop evaluates 3 & 4, gets 0, and still returns true, so drops work as they do now.

The clipboard group needs care, because the obvious treatment is wrong. It is tempting to make every clipboard handler answer false when Clipboard is blocked. In the MSHTML model, however, cancelling onbeforepaste, onbeforecopy or onbeforecut is how a page announces that the command is available, and it enables the matching menu item. Answering false there would advertise the very thing being blocked. Only onpaste, oncopy and oncut consult the set; the onbefore handlers keep answering true, and the comment says why so that nobody completes the pattern later.

Dragging has the same trap. Cancelling ondragenter or ondragover is the way an element declares itself a drop target, so a false answer there invites drops. The two events that can refuse are ondrop, which stops the browser from inserting the dropped content, and ondragstart, which stops a drag from leaving the control. Those two consult DragDrop, and the drag feedback handlers keep answering true. A consequence is that the pointer may still show normal feedback over a control that then ignores the drop, which I accept.

The three design-time events go together under ControlEditing. If onresizestart and onmovestart refused but oncontrolselect did not, the user would still be able to select the control as an object, probably with sizing handles that do nothing. Treating the three as one interaction avoids that half state. Text selection is separate, since a view may well want fixed controls whose text can still be selected.

I leave the remaining cancellable events alone. Refusing the wheel, keys, clicks or activation would make a control unusable rather than restricted, and refusing the data-binding checks would interfere with record changes, which is a different matter from user gestures.

Several comments become false and have to move with the behaviour. The opening comment says the sink does nothing with events, that each bool handler returns true and that there are no fields. The constructor comment says nothing is stored. The summaries over the resize, context menu, clipboard, drop and selection handlers describe unconditional permission. Each of them should now state the default and the condition under which it is refused. The Flags attribute also needs the System namespace imported.

Tests can call the handlers directly, since they are ordinary public methods on an internal class. The first thing to pin down is that a sink from the parameterless constructor answers true everywhere. Then, for each single value, exactly its own handlers answer false: one for ContextMenu, three for Clipboard, two for DragDrop, one for TextSelection and three for ControlEditing. A combined value should give the union of those and nothing more.

The tests that matter most are the negative ones: with Clipboard blocked, onbeforepaste, onbeforecopy and onbeforecut still answer true, and with DragDrop blocked, ondragenter and ondragover still do. What cannot be settled in a unit test is how a drag source in another control reacts when the drop is cancelled, in particular whether a move still deletes the source text. That has to be checked against a live browser control before a view relies on it.

@@ -1,17 +1,56 @@
 /*
- * Implements the MSHTML control-element event interface as a COM sink that receives each event the
- * interface declares and does nothing with it. Handlers that return nothing have empty bodies, so
- * those notifications change no state. Each handler that returns bool returns true, which in the
- * MSHTML event model leaves the event uncancelled, so the browser's default behaviour runs as if
- * no sink were attached. The class keeps no fields, so events may arrive in any order and any
- * number of times without effect.
+ * Implements the MSHTML control-element event interface as a COM sink. Handlers that return nothing
+ * have empty bodies, so those notifications change no state. A handler that returns bool answers
+ * true, which in the MSHTML event model leaves the event uncancelled, unless it guards an
+ * interaction that the creator of the sink asked to block; it then answers false and the browser's
+ * default behaviour for that event does not run. A sink that blocks nothing behaves as if no sink
+ * were attached. The blocked set is fixed when the sink is created, so events may arrive in any
+ * order and any number of times and the same event always gets the same answer.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using mshtml;
 
 namespace LorveRia.Shell.Views
 {
+	/// <summary>
+	/// Names the user interactions with a control that a sink can block. Values can be combined.
+	/// </summary>
+	[Flags]
+	internal enum HtmlControlInteractions
+	{
+		/// <summary>
+		/// Nothing is blocked; every event keeps the browser's default behaviour.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Opening the context menu.
+		/// </summary>
+		ContextMenu = 1,
+
+		/// <summary>
+		/// Pasting into, copying from and cutting from the control.
+		/// </summary>
+		Clipboard = 2,
+
+		/// <summary>
+		/// Starting a drag from the control and dropping content on it.
+		/// </summary>
+		DragDrop = 4,
+
+		/// <summary>
+		/// Starting a text selection.
+		/// </summary>
+		TextSelection = 8,
+
+		/// <summary>
+		/// Selecting the control as an object, resizing it and moving it.
+		/// </summary>
+		ControlEditing = 16
+	}
+
 	/// <summary>
 	/// With ClassInterfaceType.None no class interface is generated, so COM callers reach this
 	/// object only through the event interface it implements.
@@ -20,12 +59,37 @@
 	internal sealed class HtmlControlEventsSink : HTMLControlElementEvents
 	{
 		/// <summary>
-		/// Internal, so only code in this assembly can create the sink; it needs no setup because
-		/// nothing is stored.
+		/// The interactions whose events are cancelled; never changes after construction.
+		/// </summary>
+		private readonly HtmlControlInteractions _blockedInteractions;
+
+		/// <summary>
+		/// Internal, so only code in this assembly can create the sink. A sink created this way
+		/// blocks nothing.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal HtmlControlEventsSink()
-		{
+			: this(HtmlControlInteractions.None)
+		{
+		}
+
+		/// <summary>
+		/// Creates a sink that cancels the events of the given interactions and allows all others.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal HtmlControlEventsSink(HtmlControlInteractions blockedInteractions)
+		{
+			_blockedInteractions = blockedInteractions;
+		}
+
+		/// <summary>
+		/// Gives the answer for an event that belongs to the interaction: true to let the browser
+		/// go on, false to cancel.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsAllowed(HtmlControlInteractions interaction)
+		{
+			return (_blockedInteractions & interaction) == HtmlControlInteractions.None;
 		}
 
 		/// <summary>
@@ -78,13 +142,14 @@
 		}
 
 		/// <summary>
-		/// Resize, move and control-select start events can be cancelled; true lets the user
-		/// resize, move or select the control as usual.
+		/// Resize, move and control-select start events can be cancelled. They are allowed or
+		/// blocked together, so a control that cannot be resized or moved cannot be selected as
+		/// an object either.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool onresizestart()
 		{
-			return true;
+			return IsAllowed(HtmlControlInteractions.ControlEditing);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -95,13 +160,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool onmovestart()
 		{
-			return true;
+			return IsAllowed(HtmlControlInteractions.ControlEditing);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool oncontrolselect()
 		{
-			return true;
+			return IsAllowed(HtmlControlInteractions.ControlEditing);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -161,22 +226,24 @@
 		}
 
 		/// <summary>
-		/// True lets the normal context menu appear.
+		/// The normal context menu appears unless it is blocked.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool oncontextmenu()
 		{
-			return true;
-		}
-
-		/// <summary>
-		/// The clipboard handlers from here to onbeforecut all return true, so paste, copy and cut
-		/// keep their default handling.
+			return IsAllowed(HtmlControlInteractions.ContextMenu);
+		}
+
+		/// <summary>
+		/// Paste, copy and cut keep their default handling unless clipboard use is blocked. The
+		/// onbeforepaste, onbeforecopy and onbeforecut handlers always return true: cancelling one
+		/// of them tells the browser that the command is available, which would enable its menu
+		/// item instead of blocking it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool onpaste()
 		{
-			return true;
+			return IsAllowed(HtmlControlInteractions.Clipboard);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -188,7 +255,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool oncopy()
 		{
-			return true;
+			return IsAllowed(HtmlControlInteractions.Clipboard);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -200,7 +267,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool oncut()
 		{
-			return true;
+			return IsAllowed(HtmlControlInteractions.Clipboard);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -210,13 +277,15 @@
 		}
 
 		/// <summary>
-		/// Drag-and-drop handlers that return bool give true, so drops and drag feedback follow the
-		/// browser's defaults.
+		/// Drops follow the browser's defaults unless drag and drop is blocked. The ondragenter and
+		/// ondragover handlers always return true: cancelling them marks the element as a drop
+		/// target, which would invite drops instead of refusing them. The ondrag handler also
+		/// stays true, because a blocked drag is already refused in ondragstart.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool ondrop()
 		{
-			return true;
+			return IsAllowed(HtmlControlInteractions.DragDrop);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -324,10 +393,13 @@
 			return true;
 		}
 
+		/// <summary>
+		/// A drag may leave the control unless drag and drop is blocked.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool ondragstart()
 		{
-			return true;
+			return IsAllowed(HtmlControlInteractions.DragDrop);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -336,12 +408,12 @@
 		}
 
 		/// <summary>
-		/// Text selection is allowed to start.
+		/// Text selection is allowed to start unless it is blocked.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool onselectstart()
 		{
-			return true;
+			return IsAllowed(HtmlControlInteractions.TextSelection);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
